The phone row page reports on its invalid-number message, its duplicate-type message and its delete button as they stand at the moment of the call. The form may need a moment after input before any of these appears, so a check made straight away can answer false, and a delete can throw, although the control is about to show up. Whoever creates the page should be able to say how long it may wait for these controls to appear. Pages created as they are today must keep answering at once, with the same results and the same exception.

The three checks on this page, IsPhoneNumberInvalid, IsPhoneTypeDuplicate and IsDeleteEnabled, each make a single TryGet call and return its answer. Delete does the same and throws "The delete phone button cannot be found." when that one call fails. Nothing in these members allows for time passing between the input that should produce a control and the control being there. Judging by the Try naming, the lookup underneath is probably an immediate one; if it has some wait of its own, the reasoning below still holds, only with slower individual looks.

That makes the result depend on timing. Suppose a test enters a bad number and the invalid-number message appears 300 ms later. Under the present lines IsPhoneNumberInvalid looks once, at about 0 ms, and returns false. The test then fails on a form that behaves correctly. The simplest remedy for a test author is a fixed sleep before the check, which is either too short on a slow machine or wasteful on a fast one.

I want the wait to be a property of the page instance, given at construction. The obvious alternative is a second form of each check that takes a timeout. The fluent setters return ICreateContactPhonePanelPage, though, and that interface is declared elsewhere, so extra public methods on the class would be out of reach for anyone holding the page through it. A value passed to the constructor changes how the existing members behave, so it works through the interface without touching it.

The two-argument constructor has to stay as it is for callers. The program already creates the page with a window element and an element, and that call must keep compiling and keep its behaviour. I make it delegate to a new three-argument constructor with TimeSpan.Zero, so there is one place where the timeout is stored and zero has a clear meaning: look once.

The waiting itself belongs in one private helper rather than in four copies of a loop. The lookups hand their element back through an out parameter, which a plain Func cannot express, so I declare a small generic delegate with the same shape and pass the TryGet methods as method groups. The element type is inferred from the out argument, so the message checks and the button lookups share the helper without casts.

The order inside the loop matters. The helper looks first, then compares the elapsed time with the timeout, and only then sleeps for 100 ms. With a zero timeout the first failed look is followed by an elapsed time that is at least zero, so it returns false without sleeping, which is exactly one look as today. A negative timeout ends the same way, and I say so in the constructor comment, because someone might otherwise expect a negative value to mean forever.

With a timeout of two seconds the earlier example comes out differently. The looks fall at roughly 0, 100, 200 and 300 ms, plus whatever each lookup costs, and the message is found at the look around 300 or 400 ms, so the check returns true. For a short timeout of 250 ms and a control that never appears, the looks fall near 0, 100, 200 and 300 ms and the answer is false after the last one. The overrun is at most about one interval plus the lookup time, and it has a benefit: when the deadline falls during a sleep there is still a look after it, so a control that arrives just before it is not missed.

Delete gets the same treatment because it suffers from the same race. A delete button that appears after 250 ms makes Delete throw now; with a two-second timeout it is found and clicked. The null check stays beside the lookup, so a lookup that reports success without an element still leads to the same exception, and the helper does not retry that case. The message and exception type are unchanged.

There is a cost to be plain about. A check whose honest answer is false uses the whole timeout before it says so, so a test asserting that a number is valid on a page with a two-second timeout spends about two seconds there. That is why waiting is opt-in. The wait also covers appearance only: a message left over from an earlier input is found at the first look and reported as present, just as it is today.

A test should pin down that the two-argument constructor performs one lookup and returns its answer straight away, that a control appearing within the timeout makes the check true and lets Delete click, and that one which never appears gives false, or the existing exception from Delete, only after the timeout. The comments on the three checks and the header need to mention the wait, since a reader would otherwise take the checks for instant ones.

@@ -3,9 +3,12 @@
  * automation ID. The derived class wraps them in fluent setters that return the same page, so
  * calls can be chained, and in checks that report whether a validation message or the delete
  * button is present. Delete throws when the delete button cannot be found instead of doing
- * nothing.
+ * nothing. A page created with an appearance timeout keeps looking for those controls until they
+ * show up or the timeout has passed.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DrameNix.Common.Components.Core;
 using C9UIAutomation.Elements;
 
@@ -13,7 +16,20 @@
 {
     public class CreateContactPhonePanelPage : CreateContactPhonePanelPageBase, ICreateContactPhonePanelPage
     {
-        public CreateContactPhonePanelPage(IWindowElement windowElement, IElement element) : base(windowElement, element)
+        private static readonly TimeSpan AppearancePollInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly TimeSpan _appearanceTimeout;
+
+        /// <summary>
+        /// The timeout is how long the checks and Delete wait for a message or the delete button to
+        /// appear. With a zero or negative timeout they look only once.
+        /// </summary>
+        public CreateContactPhonePanelPage(IWindowElement windowElement, IElement element, TimeSpan appearanceTimeout) : base(windowElement, element)
+        {
+            _appearanceTimeout = appearanceTimeout;
+        }
+
+        public CreateContactPhonePanelPage(IWindowElement windowElement, IElement element) : this(windowElement, element, TimeSpan.Zero)
         {
         }
 
@@ -25,11 +41,12 @@
 
         /// <summary>
         /// True when the invalid-number message is present; the message text itself is not read.
+        /// Waits up to the appearance timeout before answering false.
         /// </summary>
         public bool IsPhoneNumberInvalid()
         {
             ITextElement textElement;
-            return TryGetPhoneNumberInvalidMessageText(out textElement);
+            return TryGetBeforeTimeout(TryGetPhoneNumberInvalidMessageText, out textElement);
         }
 
         public ICreateContactPhonePanelPage SetPhoneType(PhoneNumberType type)
@@ -40,10 +57,14 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the duplicate-type message is present. Waits up to the appearance timeout
+        /// before answering false.
+        /// </summary>
         public bool IsPhoneTypeDuplicate()
         {
             ITextElement textElement;
-            return TryGetPhoneTypeDuplicateMessageText(out textElement);
+            return TryGetBeforeTimeout(TryGetPhoneTypeDuplicateMessageText, out textElement);
         }
 
         public ICreateContactPhonePanelPage SetDefault()
@@ -54,23 +75,46 @@
 
         /// <summary>
         /// Reports whether the delete button is present, not whether it is enabled.
+        /// Waits up to the appearance timeout before answering false.
         /// </summary>
         public bool IsDeleteEnabled()
         {
             IButtonElement deleteButton;
-            return TryGetDeletePhoneButton(out deleteButton);
+            return TryGetBeforeTimeout(TryGetDeletePhoneButton, out deleteButton);
         }
 
         public void Delete()
         {
             IButtonElement deleteButton;
             // The null check also covers a lookup that reported success but produced no element.
-            if (!TryGetDeletePhoneButton(out deleteButton) || deleteButton == null)
+            if (!TryGetBeforeTimeout(TryGetDeletePhoneButton, out deleteButton) || deleteButton == null)
             {
                 throw new Exception("The delete phone button cannot be found.");
             }
 
             deleteButton.Click();
+        }
+
+        private delegate bool ElementLookup<TElement>(out TElement element);
+
+        /// <summary>
+        /// Repeats the lookup until it succeeds or the appearance timeout has passed. The lookup
+        /// always runs at least once.
+        /// </summary>
+        private bool TryGetBeforeTimeout<TElement>(ElementLookup<TElement> lookup, out TElement element)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!lookup(out element))
+            {
+                if (stopwatch.Elapsed >= _appearanceTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(AppearancePollInterval);
+            }
+
+            return true;
         }
     }
 
